A record in the recover file can end up incomplete, either because the program dies while writing it or because writing its payload throws. Today the next transaction is simply added behind that fragment, so a later recovery stops or goes wrong there and everything saved afterwards is lost. Records written after such a fragment must stay recoverable, and a failed write should leave nothing behind while its exception still reaches the caller. A record whose byte data is cut short must count as incomplete, not be recovered with partial data. The file format must not change.

The recover file is a plain sequence of records. Each one is a header of three Int32 values, which is 12 bytes, followed by a payload whose length only the transaction item knows. There is no length field and no marker between records, so a reader finds the next record only by reading the current one to its exact end. One incomplete record therefore spoils the position of everything behind it.

Write makes this worse than it has to be. For a new record it seeks to the end of the file, whatever is there, and stores that offset in m_nPosition. It then writes the header, lets WriteUndo write the payload and flushes. If WriteUndo or the flush throws, the header and part of the payload can remain in the file. The next Create seeks to the end again and places a good record behind the fragment.

The reading side has the matching gap. CreateDocToRecoverListDictionary accepts that a truncated record at the end stops the loop, and it still returns the lists built so far. It does not keep the offset at which the truncated record began. If the same stream is then used for new transactions, which is probably what happens after a recovery because the file is opened for reading and writing, they too land behind the fragment.

Take a file with three complete records of 40 bytes each and a fourth that was cut off after 30 bytes, so the length is 150. Today a pass from offset 0 returns three records and shows the error message. The next Create writes at offset 150. In a later pass the record at offset 120 reads its own 12 header bytes and 18 payload bytes, and then takes bytes of the new record as the rest of its payload. From there the pass either fails or builds items from misaligned data, and the record at 150 is not recovered properly.

With the new lines the first pass stores 120 in a static field, m_nDamagedTailPosition. The next Create calls RemoveDamagedTail, which sets the file length to 120, and the new record is written at offset 120. A later pass reads four complete records in a row. The user still sees the error message on the pass that met the fragment, because ReadNextRecord only notes the offset and rethrows.

I considered adding a length or checksum to each record, which would let a reader skip a bad one. That would change the stored format, and files that already exist could no longer be read, so I rule it out. Building each record in a MemoryStream and copying it over in one go would keep the format. However, the payload code receives the writer and may depend on offsets in the real file, and a crash during the copy would still leave a fragment. Cutting the file back covers both causes without touching a byte of a good record.

I do not cut the file during the read pass itself. Reading should not destroy data, and the fragment does no harm until something is appended behind it. Storing the offset and cutting just before the next append means that a session which only reads leaves the file exactly as it found it. The records already returned all start before the stored offset, so their own m_nPosition values stay valid after the cut.

The stored offset must be right, because everything from it onward is thrown away. A pass starts wherever the stream currently is, and that could be the middle of a record if something else has moved the stream. Misaligned reading can also run into the end of the file, and the start offset it reports would be meaningless. I therefore trust the offset only when the pass began at offset 0, which is always the start of a record. In any other case the pass behaves as it does now and marks nothing.

I also limit this to EndOfStreamException. Any other exception may come from the document side or from a passing I/O problem, and the bytes behind that record may be perfectly good. Such a pass ends with the message as before and the file keeps its full length. When the end of the file is reached inside a record, no later pass could find a record boundary behind that point anyway.

Part of the detection depends on how the payload is read. BinaryReader.ReadInt32 throws at the end of the stream, but BinaryReader.ReadBytes just returns a shorter array. If a payload asks for 20 bytes and only 6 are left, the present reader hands back 6 bytes and the item can be taken as complete. ReadRedoItem will use a small private subclass, RecordReader, whose ReadBytes throws EndOfStreamException when it gets fewer bytes than requested. Such a record is then left out of the lists, and the usual message appears where there may have been none before. It still has to be checked that no payload code deliberately asks for more bytes than its record holds; between two records that would already consume the start of the next one.

For a failed write, the exception must still leave Create unchanged, so Write catches it, cleans up and rethrows with a plain throw. DiscardNewRecord marks the start of the record as damaged, resets m_nPosition to -1 and tries the cut at once. If a file of 120 bytes receives a header and 10 payload bytes before WriteUndo throws, the length goes back from 142 to 120. The immediate attempt matters because the program may end before another record is written.

The cut itself can fail, for instance when the disk is full and buffered bytes cannot be flushed. That second exception is only reported, so that it does not hide the original one. RemoveDamagedTail clears the stored offset only after SetLength has succeeded, so the next append tries again. If it fails then as well, that Create throws and writes nothing behind the fragment. Cleanup applies only to new records, because a record rewritten in place may have good records behind it, and cutting there would lose them.

The stored offset belongs to one particular file, so OpenFile resets it once the new stream exists, and DeleteFile resets it together with the stream. Without that, an offset from an old file could shorten a new one. The comments on the class, on m_nPosition and on Create also need to describe the failure case.

Tests should use a temporary file and compare both the lists and the file length. One should truncate the last record inside its header, and another inside a byte block of its payload. Each should read the file, check that its length has not changed, create one more record, reopen and expect every complete record plus the new one. A third should use a transaction item whose WriteUndo throws after writing some bytes, expect that same exception from Create, and expect the former length. A last one should start a pass away from offset 0, let it hit the end of the file, and check that the next Create does not shorten anything.

@@ -5,6 +5,11 @@
  * index, generation) followed by the transaction's own payload, added at the end of the file.
  * CreateDocToRecoverListDictionary then reads records from the stream's current position onward
  * and builds one ordered list per document id. DeleteFile closes the stream and removes the file.
+ *
+ * Records carry no length, so a reader can only find a record by reading the one before it to its
+ * end. An incomplete record must therefore never have another one behind it: a record whose write
+ * fails is cut off again, and one found at the end of the file while reading is cut off before the
+ * next record is added.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +32,14 @@
 		private static string m_oFilePath;
 		private static FileStream m_oFileStream;
 		/// <summary>
+		/// Byte offset at which an incomplete record begins at the end of the file, or -1 when none
+		/// is known. Everything from this offset on is cut off before the next record is added.
+		/// </summary>
+		private static long m_nDamagedTailPosition = -1;
+		/// <summary>
 		/// Byte offset of this record's header in the file, or -1 until the record is first read or
-		/// written; once set, later reads and writes seek back to it and work in place.
+		/// written; once set, later reads and writes seek back to it and work in place. It goes back
+		/// to -1 when the first write fails, because the record is then not in the file.
 		/// </summary>
 		private long m_nPosition;
 		private int m_nRecoverDocID;
@@ -45,6 +56,10 @@
 			int count = 0;
 			try
 			{
+				// Only offset 0 is certain to be the start of a record. A pass that begins elsewhere
+				// could be misaligned, so its record offsets are not used to cut the file.
+				bool startsOnRecord = m_oFileStream.Position == 0;
+
 				// Reading starts wherever the stream currently is, not at offset 0. Any exception,
 				// such as a truncated record at the end, ends the loop, and the lists built so far
 				// are still returned.
@@ -52,7 +67,7 @@
 				{
 					count++;
 					List<RecoverTransactionItem> CurTransList = null;
-					RecoverTransactionItem TransItem = ReadRedo();
+					RecoverTransactionItem TransItem = ReadNextRecord(startsOnRecord);
 
 					if (!result.TryGetValue(TransItem.RecoverDocID, out CurTransList))
 					{
@@ -94,6 +109,44 @@
 		}
 
 		/// <summary>
+		/// Reads the record at the stream's current position. When the file ends inside that record,
+		/// its offset is remembered as the damaged tail and the exception is passed on. The file
+		/// itself is not changed here.
+		/// </summary>
+		/// <param name="pStartsOnRecord">False if the current position may lie inside a record; the
+		/// offset is then not remembered</param>
+		private static RecoverTransactionItem ReadNextRecord(bool pStartsOnRecord)
+		{
+			long recordStart = m_oFileStream.Position;
+
+			try
+			{
+				return ReadRedo();
+			}
+			catch (EndOfStreamException)
+			{
+				if (pStartsOnRecord)
+				{
+					m_nDamagedTailPosition = recordStart;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Cuts a known incomplete record off the end of the file; does nothing when none is known.
+		/// </summary>
+		private static void RemoveDamagedTail()
+		{
+			if (m_nDamagedTailPosition == -1)
+				return;
+
+			// If this throws, the offset stays set, so the next new record tries again.
+			m_oFileStream.SetLength(m_nDamagedTailPosition);
+			m_nDamagedTailPosition = -1;
+		}
+
+		/// <summary>
 		/// Opens or Creates a recover file based off the given mode.  FileAccess is RW
 		/// </summary>
 		/// <param name="pFilePath">Path can be a new file or an already existing Recover File</param>
@@ -102,6 +155,8 @@
             m_oFilePath = pFilePath;
 
 			m_oFileStream = new FileStream(m_oFilePath, pMode, FileAccess.ReadWrite, FileShare.Read);
+			//the offset belonged to the previous file
+			m_nDamagedTailPosition = -1;
 		}
 
 		/// <summary>
@@ -117,6 +172,7 @@
 					m_oFileStream.Close();
 				}
 				m_oFileStream = null;
+				m_nDamagedTailPosition = -1;
 
 				File.Delete(m_oFilePath);
 				m_oFilePath = null;
@@ -168,7 +224,9 @@
 
 			#endregion
 
-			BinaryReader reader = new BinaryReader(m_oFileStream);
+			// Throws on a byte block that is cut short, so an incomplete payload is not taken for a
+			// whole one.
+			BinaryReader reader = new RecordReader(m_oFileStream);
 
 			#region Read Trans Item Info
 
@@ -234,7 +292,8 @@
 
 		/// <summary>
 		/// The constructor writes and flushes the record, so it is already in the file when Create
-		/// returns.
+		/// returns. When writing fails, the exception is passed on and the part already written is
+		/// cut off again.
 		/// </summary>
 		internal static RecoverTransactionItem Create(PDF.DocumentTransactionItem pDocTransItem, int pRecoverDocID, int pTransItemIndex, int pTransGeneration)
 		{
@@ -255,12 +314,17 @@
 
 		private void Write()
 		{
+			bool isNewRecord = m_nPosition == -1;
+
 			#region Position File Stream
 
 			// New records go at the end of the file; a record with a known position is rewritten
 			// at that offset.
-			if (m_nPosition == -1)
-			{
+			if (isNewRecord)
+			{
+				//a record behind an incomplete one could not be found again
+				RemoveDamagedTail();
+
 				//move position to end of file
 				m_oFileStream.Seek(0, SeekOrigin.End);
 				m_nPosition = m_oFileStream.Position;
@@ -272,6 +336,47 @@
 
 			#endregion
 
+			try
+			{
+				WriteRecord();
+			}
+			catch
+			{
+				// A record rewritten in place may have others behind it, so only a new one is cut
+				// off.
+				if (isNewRecord)
+				{
+					DiscardNewRecord();
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Takes a new record whose write failed out of the file again. A failure here is reported
+		/// and swallowed, so that it does not hide the original exception; the cut is then tried
+		/// again before the next new record.
+		/// </summary>
+		private void DiscardNewRecord()
+		{
+			m_nDamagedTailPosition = m_nPosition;
+			m_nPosition = -1;
+
+			try
+			{
+				RemoveDamagedTail();
+			}
+			catch (Exception ex)
+			{
+				PDF.Util.PDFUtil.Report.Err(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes header and payload at the stream's current position and flushes them.
+		/// </summary>
+		private void WriteRecord()
+		{
 			TransactionWriter writer = new TransactionWriter(m_oFileStream);
 
 			#region Write Trans Item Info
@@ -315,6 +420,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// BinaryReader.ReadBytes returns a shorter array at the end of the stream, while the other
+		/// typed reads throw. This reader throws there too, so every cut-off record is noticed.
+		/// </summary>
+		private class RecordReader : BinaryReader
+		{
+			public RecordReader(Stream pStream)
+				: base(pStream)
+			{
+
+			}
+
+			public override byte[] ReadBytes(int pCount)
+			{
+				byte[] bytes = base.ReadBytes(pCount);
+
+				if (bytes.Length < pCount)
+				{
+					throw new EndOfStreamException();
+				}
+
+				return bytes;
+			}
+		}
 	}
 
 	/// <summary>
